In the password recovery dialog a mistake made in an earlier step cannot be corrected. A wrong code only surfaces after the new password is submitted, and by then the only way out is to close the window and start over. Let people return from the password step to the code, and from the code to the UIN or phone, keeping what they typed. They should be able to resume with a code already requested, and see whom it was requested for. A new request should empty the old code, and the reset must always go to the identifier that code was requested for.

The dialog is a small state machine driven by `_step`, and it only ever advances. The comment on the field says so outright: no control leads back to an earlier step. That would be harmless if each step confirmed its own input, but the code step does not. Pressing "Далее" clears `_error`, sets `_step` to `Step.Password` and redraws; it returns `Task.CompletedTask` without asking the server anything. The header comment draws the consequence, which is that a wrong code is reported by the reset call.

So the report arrives one step too late to be acted on. Suppose the code is 4471 and the user types 4417. "Далее" accepts it, the user fills in a new password, and the reset call rejects it. The password step has no code box and no way to one, so pressing its button again can only send 4417 again. The user has to close the window, ask for another code and type everything afresh. With a link from the password step to the code step, the box comes back holding 4417, because `Field` is built from `_code`; the user changes it to 4471 and carries on.

One alternative is to verify the code on the code step, so that the error appears where the code is typed. That needs a server call of its own, and the two calls I have to work with are the code request and the reset. I should not invent an endpoint, and the reset cannot serve as a probe because it carries the new password. Another is to jump back automatically when the reset fails. But the failure may equally be a network error or a refused password, and guessing from a message text would be fragile. An explicit link leaves the decision with the user, who can read the message.

The same reasoning applies one step earlier. Someone who mistypes the phone number reaches the code step and waits for a call that never arrives. They need to get back to the identifier, and the same route also serves a person whose code has expired and who simply wants another. One link on the code step can cover both, provided its label mentions both. For the mistake to be noticeable at all, the code step should also state which value the code was requested for, so I show `_phone` in a muted line above the box.

Going back to the identifier creates a new trap if I stop there. The main button on that step requests a code, so a person who stepped back by accident, with a valid code in hand, would have to request another just to return. If the server refuses the second request, they are stuck again. I therefore offer a link forward to the code step whenever `_phone` is not empty. That field stays empty until a request succeeds, so the link cannot appear on the first visit, when there is nothing to resume.

Once the identifier box can be revisited, the value in it and the value the code belongs to can differ, and the present code blurs the two. `ResolveRecoveryPhone` tries `_phone` first, but if that does not normalize it falls back to `_identifier`. Take a UIN such as 48213, which presumably does not normalize as a Russian phone. A code is requested for it, `_phone` becomes "48213", the user steps back, types a phone number, then changes their mind and resumes with the code they have. The fallback would send the reset for the phone number, although the code belongs to 48213.

The fallback has to go, and I want to be sure it never earns its place today. When `_identifier` normalizes at the moment the request returns, `_phone` already holds its E.164 form. When it does not, `_phone` holds the trimmed text. For the fallback to fire, `_identifier` must normalize later although it did not then, which means it has changed in between. That is exactly the case where using it is wrong. The last line also has a conditional whose two branches are both `_phone`, so the method reduces to one expression: normalize `_phone` and format it, or return it as it stands.

There is a related slip in the request handler. It awaits `RecoverRequestCodeAsync(_identifier.Trim())` and only afterwards reads `_identifier` again to compute `_phone`. The callback of the box writes to that field, and nothing here blocks typing while the call runs. If the request goes out for 48213 and the user alters the text to 48214 before it returns, `_phone` becomes "48214" today. Taking a local copy before the await makes it "48213", matching what was sent. This belongs to the same change, since the new hint would otherwise name a value no code was requested for.

I could disable the box during the call instead. That would hide the symptom, but it would mean threading an enabled flag through the field helper, and the correctness would then hang on the state of a control. The local copy is smaller and states the rule directly. I pass the untrimmed copy to `NormalizeRuPhone` and the trimmed one to the request, as happens now, so ordinary input gives the same results.

After a successful new request, `_code` should be emptied. Until now it was blank at that point simply because the code step had not been visited yet. With a way back, it may hold digits from the previous request, and showing them as if they answered the new one invites the same failure again. I clear it only after the await, so a failed request leaves both `_code` and `_phone` untouched and the earlier code can still be tried. Resuming through the forward link keeps the typed code as well, because no new request has been made.

The links share one small method, `GoTo`, which clears the message, sets the step and redraws. Dropping the message matters: a complaint from the reset call makes little sense under the identifier box. The code step's own button does precisely these three things, so it can use the same method. Typed text needs no special care, since the boxes are rebuilt from the private fields; the passwords are there when the user comes back to the last step.

The links must not work while a call is in flight. If someone left the password step during a reset, the outcome would land on the wrong step, and leaving the identifier step during a request would be overridden when it succeeds. Both of those steps redraw from `_busy`, so I pass `!_busy` as the enabled state and dim the link to show it. The code step makes no call, so its link is always active. I build the link as a flat `Button` with its own template, the way `Green` does, because that keeps keyboard focus and clicks working without another control type.

The login view model opens the window with its API client and current identifier, and the constructor is not involved, so that call is unaffected. The request and reset bodies keep their shape as well. What does need care is the prose: the header and the comments on `_step` and `_phone` describe a dialog that only goes forward, and they would become false.

A test should pin the state transitions more than the looks. With a stub client whose reset fails once, go from the password step back to the code, correct it, and check that the second reset carries the new code and the same passwords. Request a code for 48213, step back, type a phone number, resume, and check that the reset still carries 48213. Change the text while a request is pending and check that `_phone` follows the value sent. Finally, request twice and check that the code box is empty after the second success but still filled after a second failure.

@@ -2,8 +2,10 @@
  * Runs a three-step password recovery dialog: it asks for a UIN or phone, then a code, then a new
  * password, and it redraws its whole content from private fields after every state change. The
  * first step asks the server to send a code, and the last step sends the phone, code and password
- * to reset the account. The code step only moves the dialog forward, so a wrong code is reported
- * by the reset call. The window closes with DialogResult true only when the reset succeeds.
+ * to reset the account. The code step makes no server call, so a wrong code is reported only by
+ * the reset call; links lead back to the earlier steps, so the code or the identifier can be
+ * corrected without starting over. The window closes with DialogResult true only when the reset
+ * succeeds.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,13 +36,18 @@
     private enum Step { Identifier, Code, Password }
 
     /// <summary>
-    /// Starts at Identifier (the enum's default) and only moves forward; no control leads back to
-    /// an earlier step.
+    /// Starts at Identifier (the enum's default). The main buttons move it forward, and the links
+    /// below them move it between steps that were already reached.
     /// </summary>
     private Step _step;
+    /// <summary>
+    /// Current text of the identifier box; it may differ from the value the last code was
+    /// requested for, which is kept in _phone.
+    /// </summary>
     private string _identifier;
     /// <summary>
-    /// Stays empty until the code request succeeds, then holds the phone that the reset call sends.
+    /// Stays empty until a code request succeeds, then holds the phone or UIN that the code was
+    /// requested for and that the reset call sends. Only another successful request replaces it.
     /// </summary>
     private string _phone = "";
     private string _code = "";
@@ -124,10 +131,15 @@
                     Render();
                     try
                     {
-                        await _api.RecoverRequestCodeAsync(_identifier.Trim());
+                        // The box can still be typed in while the call runs, so the value that is
+                        // really sent is copied first and _phone is worked out from the copy.
+                        var requested = _identifier;
+                        await _api.RecoverRequestCodeAsync(requested.Trim());
                         // Runs only after the request call returns: a value that normalizes as a
                         // Russian phone is stored in E.164 form, anything else is stored trimmed.
-                        _phone = AuthPhone.NormalizeRuPhone(_identifier) is { } n ? AuthPhone.ToE164(n) : _identifier.Trim();
+                        _phone = AuthPhone.NormalizeRuPhone(requested) is { } n ? AuthPhone.ToE164(n) : requested.Trim();
+                        // A code typed for an earlier request does not answer this one.
+                        _code = "";
                         _step = Step.Code;
                     }
                     catch (Exception ex)
@@ -142,9 +154,14 @@
                         Render();
                     }
                 }));
+                // A code was requested before, so stepping back here does not force a new request.
+                if (_phone.Length > 0)
+                    _root.Children.Add(Link("Ввести полученный код", !_busy, () => GoTo(Step.Code)));
                 break;
 
             case Step.Code:
+                // Names the requested value, so a mistyped phone or UIN can be noticed here.
+                _root.Children.Add(Muted($"Код запрошен для {_phone}"));
                 _root.Children.Add(Field(_code, v => _code = v));
                 // Makes no server call; the code is only checked for blank input here and is sent
                 // with the reset request.
@@ -156,11 +173,12 @@
                         Render();
                         return Task.CompletedTask;
                     }
-                    _error = "";
-                    _step = Step.Password;
-                    Render();
+                    GoTo(Step.Password);
                     return Task.CompletedTask;
                 }));
+                // Serves both a wrong identifier and a code that has to be requested again.
+                _root.Children.Add(Link("Изменить UIN или телефон, запросить код снова", true,
+                    () => GoTo(Step.Identifier)));
                 break;
 
             case Step.Password:
@@ -213,6 +231,9 @@
                         if (IsVisible) Render();
                     }
                 }));
+                // A wrong code is reported only by the reset call above, so this step needs a way
+                // back to the code; it is off while that call is awaited.
+                _root.Children.Add(Link("Изменить код", !_busy, () => GoTo(Step.Code)));
                 break;
         }
 
@@ -228,17 +249,23 @@
     }
 
     /// <summary>
-    /// Prefers the stored _phone and then the original identifier, returning the first one that
-    /// normalizes, in E.164 form; if neither normalizes, it returns the stored _phone.
-    /// </summary>
-    private string ResolveRecoveryPhone()
-    {
-        var fromPhone = AuthPhone.NormalizeRuPhone(_phone);
-        if (fromPhone != null) return AuthPhone.ToE164(fromPhone);
-        var fromId = AuthPhone.NormalizeRuPhone(_identifier);
-        if (fromId != null) return AuthPhone.ToE164(fromId);
-        return _phone.StartsWith('+') ? _phone : _phone;
-    }
+    /// Switches to the given step, drops the message of the step being left and redraws. Typed
+    /// text stays in the private fields, so the boxes of that step come back filled.
+    /// </summary>
+    private void GoTo(Step step)
+    {
+        _error = "";
+        _step = step;
+        Render();
+    }
+
+    /// <summary>
+    /// Returns the stored _phone, in E.164 form when it normalizes and unchanged otherwise. The
+    /// identifier box is not consulted, because its text may have changed since the code was
+    /// requested.
+    /// </summary>
+    private string ResolveRecoveryPhone() =>
+        AuthPhone.NormalizeRuPhone(_phone) is { } n ? AuthPhone.ToE164(n) : _phone;
 
     private static TextBlock Muted(string t) =>
         new() { Text = t, Foreground = AuthTheme.MutedBrush, FontSize = 12, Margin = new Thickness(0, 0, 0, 8) };
@@ -325,4 +352,40 @@
         b.Click += async (_, _) => await click();
         return b;
     }
+
+    /// <summary>
+    /// Builds a flat, underlined button for moving between steps; it is dimmed while disabled.
+    /// </summary>
+    private static Button Link(string text, bool enabled, Action click)
+    {
+        var b = new Button
+        {
+            Content = new TextBlock
+            {
+                Text = text,
+                TextDecorations = TextDecorations.Underline,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+            },
+            IsEnabled = enabled,
+            Opacity = enabled ? 1 : 0.5,
+            Background = Brushes.Transparent,
+            Foreground = AuthTheme.MutedBrush,
+            FontSize = 12,
+            Padding = new Thickness(8, 6, 8, 6),
+            Margin = new Thickness(0, 6, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        // Only a background and the content: the transparent brush keeps the padding clickable,
+        // and no border or hover look competes with the green button.
+        var template = new ControlTemplate(typeof(Button));
+        var border = new FrameworkElementFactory(typeof(Border));
+        border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Button.BackgroundProperty));
+        border.SetValue(Border.PaddingProperty, new TemplateBindingExtension(Button.PaddingProperty));
+        border.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter)));
+        template.VisualTree = border;
+        b.Template = template;
+        b.Click += (_, _) => click();
+        return b;
+    }
 }
